Code that holds only an ObserverType cannot find out whether that observer walks through the scene or takes part in a conversation. The knowledge sits in scattered cases of the attaching switch and in the enum name prefixes, so a caller who needs it must keep a private list that can drift. I want callers to be able to ask any ObserverType both questions, walking or talking, without attaching anything. The answers must always agree with the component that is really attached. Attaching must give every type the same component as today.

AddObserverBase is currently the only place that ties a walking or talking ObserverType to its behaviour, and it can express that tie only by attaching a component. A caller gets back a DateGameObserverBase and learns nothing about whether it walks or talks, which is deliberate as far as the concrete class goes. The side effect is that a question as simple as "does this one walk?" has no answer short of adding a component to a GameObject and inspecting it.

The information does exist in the switch, just not in a form anyone can query. Four Move_ values map to the Walk classes and eight Talk_ values map to the Talk classes. The Move_ cases are also scattered: Move_Girl_Wine sits just before Girl_Seat_PlayPhone, Move_OldLady sits between Boy_Cabinet and Girl_HuLaQuan, and Move_Boy and Move_Girl come after the Talk_ block. A comment above the first one has to list all four, because the layout does not show them as a group.

The cheapest answer would be to test the enum name, with something like ToString and StartsWith on "Move_". I reject that. The comment on AddObserverBase already warns against guessing a class from an enum name, and a value named Move_Something with no case would claim to walk while actually receiving DateGameObserverCallingMan from the default branch. The answer would then contradict the component.

The next cheapest is a pair of boolean switches beside the existing one, listing the four and the eight values again. That works on the first day, but it creates exactly the second list I want callers to be spared. Somebody adds a walking type to the attaching switch, forgets the boolean one, and nothing complains.

So I want one mapping per family that serves both purposes. GetMoveClass takes an ObserverType and returns the System.Type of its Walk class, or null when the value is not a walking one. GetTalkClass does the same for the Talk classes. IsMove and IsTalk then only check for a non-null result, and AddObserverBase attaches whatever class the same methods return. Membership and class come from a single case label, so they cannot disagree.

I considered turning the whole switch into one table from ObserverType to class. That would touch every case, including the seated and standing observers, and it would still need a separate marker for the family. Nothing in this need concerns those other types, so they stay in the switch with their generic AddComponent calls. Only the two families that have to answer a question move out.

Returning a Type means attaching through the non-generic AddComponent, which hands back a Component, so the result needs a cast to DateGameObserverBase. That cast is safe for these twelve classes: each of them is already assigned to a DateGameObserverBase variable today, so the inheritance is established. I use a direct cast rather than `as`, so that a class placed in one of these methods by mistake fails at the cast instead of quietly returning null.

Take Move_OldLady. Today AddObserverBase reaches its case and adds DateGameObserverWalkCrutch. In the new form GetMoveClass returns typeof(DateGameObserverWalkCrutch), the null-coalescing expression stops there, and the same class is added and returned before the switch is reached. IsMove gives true for it and IsTalk gives false, and neither needs a GameObject.

Take Talk_Boy01_Girl01 next. GetMoveClass returns null, GetTalkClass returns typeof(DateGameObserverTalkBoyGirl), and that is the component attached, as it is now. Talk_Girl01_Boy01 still resolves to DateGameObserverTalkGirlBoy, so the distinction between the two orders survives. For Girl_Seat_PlayPhone both methods return null, control passes to the switch, and DateGameObserverGirlSeatPlayPhone is added exactly as before, with both questions answered false.

The edge case that matters is a value nobody has mapped. It falls through both methods to the default branch and gets DateGameObserverCallingMan, silently, as it does now. Both questions answer false for it, even if its name begins with Move_ or Talk_. I think that is right, because the component it receives belongs to neither family, and the answer should describe what happens in the scene rather than what the name promises.

The order of evaluation does not affect results, since no value appears in both methods. Repeated calls also behave as they do today: each call to AddObserverBase adds another component, because the early return uses AddComponent just as the switch does. I leave that alone; the doc comment states it plainly and callers may depend on it.

Several comments become wrong if I leave them. The doc comment on AddObserverBase tells the reader to search this switch and uses Move_OldLady as an example, which will no longer be found there, so it has to point at the two family methods as well. The comment on the default branch says to add a case here for each new type; it needs to say that a walking or talking type belongs in its family method. The notes about the Walk names and about the eight distinct Talk classes move along with the mappings they describe.

For callers, this is purely an addition. The signatures of GetAttribute and AddObserverBase do not change, and the observer models code that calls GetAttribute through the static class name keeps working. The new questions are extension methods on ObserverType, matching how the class already presents itself. The System namespace has to be imported for Type; the names used here do not clash with anything it brings in alongside UnityEngine.

A test should pin the agreement rather than just the lists. For every value of ObserverType, it should attach the observer to a fresh GameObject and check that IsMove is true exactly when the component is one of the four Walk classes, and IsTalk exactly when it is one of the eight Talk classes. It should also check the twelve class pairings individually, since a swapped pair such as TalkBoyGirl and TalkGirlBoy would pass the family check. Last, a number cast to ObserverType with no matching member should yield DateGameObserverCallingMan and false for both questions.

@@ -3,8 +3,10 @@
  * to the component that plays it. GetAttribute searches the ObserverAattributes singleton for the
  * entry tagged with the given type. AddObserverBase attaches the class chosen for that type to a
  * GameObject and returns it through the common DateGameObserverBase type, so callers never name
- * the concrete class.
+ * the concrete class. IsMove and IsTalk tell whether a type walks or talks; they read the same
+ * mappings that AddObserverBase attaches from, so the answer always fits the component.
  */
+using System;
 using UnityEngine;
 
 public static class DateGameObserverTypeExcention
@@ -22,14 +24,37 @@
     }
 
     /// <summary>
+    /// True when AddObserverBase gives this type one of the Walk classes. Attaches nothing.
+    /// </summary>
+    public static bool IsMove(this ObserverType pType)
+    {
+        return GetMoveClass(pType) != null;
+    }
+
+    /// <summary>
+    /// True when AddObserverBase gives this type one of the Talk classes. Attaches nothing.
+    /// </summary>
+    public static bool IsTalk(this ObserverType pType)
+    {
+        return GetTalkClass(pType) != null;
+    }
+
+    /// <summary>
     /// Adds a new component on every call, even when pGO already carries one of the same class, so
     /// calling it twice leaves two observer components on pGO. Several enum names map to
     /// differently named classes, for example Girl_CheerLeader to DateGameObserverGirlGym and
-    /// Move_OldLady to DateGameObserverWalkCrutch, so search this switch rather than guessing a
-    /// class from the enum name.
+    /// Move_OldLady to DateGameObserverWalkCrutch, so search this switch, GetMoveClass and
+    /// GetTalkClass rather than guessing a class from the enum name.
     /// </summary>
     public static DateGameObserverBase AddObserverBase(this ObserverType pType,GameObject pGO)
     {
+        // Walking and talking types have their own mappings, shared with IsMove and IsTalk.
+        Type familyClass = GetMoveClass(pType) ?? GetTalkClass(pType);
+        if (familyClass != null)
+        {
+            return (DateGameObserverBase)pGO.AddComponent(familyClass);
+        }
+
         DateGameObserverBase observer = null;
         switch (pType)
         {
@@ -39,11 +64,6 @@
                 break;
             case ObserverType.Girl_Stand_Wine:
                 observer = pGO.AddComponent<DateGameObserverCheersWoman>();
-                break;
-            // The four Move_ values map to Walk classes: Move_Girl_Wine to WalkWoman, Move_OldLady
-            // to WalkCrutch, Move_Boy to WalkBoy and Move_Girl to WalkGirl.
-            case ObserverType.Move_Girl_Wine:
-                observer = pGO.AddComponent<DateGameObserverWalkWoman>();
                 break;
             case ObserverType.Girl_Seat_PlayPhone:
                 observer = pGO.AddComponent<DateGameObserverGirlSeatPlayPhone>();
@@ -71,9 +91,6 @@
                 break;
             case ObserverType.Boy_Cabinet:
                 observer = pGO.AddComponent<DateGameObserverBoyCabinet>();
-                break;
-            case ObserverType.Move_OldLady:
-                observer = pGO.AddComponent<DateGameObserverWalkCrutch>();
                 break;
             case ObserverType.Girl_HuLaQuan:
                 observer = pGO.AddComponent<DateGameObserverGirlHuLaQuan>();
@@ -105,46 +122,58 @@
             case ObserverType.Police_Sleep:
                 observer = pGO.AddComponent<DateGameObserverPoliceSleep>();
                 break;
-            // Each of the eight Talk_ values maps to its own class, so Talk_Boy01_Girl01 and
-            // Talk_Girl01_Boy01 get different components, DateGameObserverTalkBoyGirl and
-            // DateGameObserverTalkGirlBoy.
-            case ObserverType.Talk_Waiter_Boy01:
-                observer = pGO.AddComponent<DateGameObserverTalkWaiterBoy>();
-                break;
-            case ObserverType.Talk_Waiter_Girl01:
-                observer = pGO.AddComponent<DateGameObserverTalkWaiterGirl>();
-                break;
-            case ObserverType.Talk_Boy01_Boy01:
-                observer = pGO.AddComponent<DateGameObserverTalkBoyBoy>();
-                break;
-            case ObserverType.Talk_Boy01_Girl01:
-                observer = pGO.AddComponent<DateGameObserverTalkBoyGirl>();
-                break;
-            case ObserverType.Talk_Girl01Bag_Girl01:
-                observer = pGO.AddComponent<DateGameObserverTalkGirlBagGirl>();
-                break;
-            case ObserverType.Talk_Girl01Bag_Boy01:
-                observer = pGO.AddComponent<DateGameObserverTalkGirlBagBoy>();
-                break;
-            case ObserverType.Talk_Girl01_Girl01:
-                observer = pGO.AddComponent<DateGameObserverTalkGirlGirl>();
-                break;
-            case ObserverType.Talk_Girl01_Boy01:
-                observer = pGO.AddComponent<DateGameObserverTalkGirlBoy>();
-                break;
-            case ObserverType.Move_Boy:
-                observer = pGO.AddComponent<DateGameObserverWalkBoy>();
-                break;
-            case ObserverType.Move_Girl:
-                observer = pGO.AddComponent<DateGameObserverWalkGirl>();
-                break;
-            // Any value without its own case, including any value added to ObserverType without a
-            // matching case, gets DateGameObserverCallingMan with no error; add a case here
-            // whenever a type is added.
+            // Any value without a case here, in GetMoveClass or in GetTalkClass gets
+            // DateGameObserverCallingMan with no error. Whenever a type is added, add a case: in
+            // GetMoveClass if it walks, in GetTalkClass if it talks, otherwise here.
             default:
                 observer = pGO.AddComponent<DateGameObserverCallingMan>();
                 break;
         }
         return observer;
     }
+
+    // Class of a walking type, or null for any other type. The Move_ values map to Walk classes.
+    private static Type GetMoveClass(ObserverType pType)
+    {
+        switch (pType)
+        {
+            case ObserverType.Move_Girl_Wine:
+                return typeof(DateGameObserverWalkWoman);
+            case ObserverType.Move_OldLady:
+                return typeof(DateGameObserverWalkCrutch);
+            case ObserverType.Move_Boy:
+                return typeof(DateGameObserverWalkBoy);
+            case ObserverType.Move_Girl:
+                return typeof(DateGameObserverWalkGirl);
+            default:
+                return null;
+        }
+    }
+
+    // Class of a talking type, or null for any other type. Each Talk_ value has its own class, so
+    // Talk_Boy01_Girl01 and Talk_Girl01_Boy01 give different ones.
+    private static Type GetTalkClass(ObserverType pType)
+    {
+        switch (pType)
+        {
+            case ObserverType.Talk_Waiter_Boy01:
+                return typeof(DateGameObserverTalkWaiterBoy);
+            case ObserverType.Talk_Waiter_Girl01:
+                return typeof(DateGameObserverTalkWaiterGirl);
+            case ObserverType.Talk_Boy01_Boy01:
+                return typeof(DateGameObserverTalkBoyBoy);
+            case ObserverType.Talk_Boy01_Girl01:
+                return typeof(DateGameObserverTalkBoyGirl);
+            case ObserverType.Talk_Girl01Bag_Girl01:
+                return typeof(DateGameObserverTalkGirlBagGirl);
+            case ObserverType.Talk_Girl01Bag_Boy01:
+                return typeof(DateGameObserverTalkGirlBagBoy);
+            case ObserverType.Talk_Girl01_Girl01:
+                return typeof(DateGameObserverTalkGirlGirl);
+            case ObserverType.Talk_Girl01_Boy01:
+                return typeof(DateGameObserverTalkGirlBoy);
+            default:
+                return null;
+        }
+    }
 }
